The switch-controls screen asks the player to choose between default and inverted steering, but its demo only ever shows the steering that was stored when the screen opened. The player cannot see what switching would bring, and after switching the screen still shows the old visuals.

Until a choice is made, the demo should alternate between the stored steering and the other one, one full run each, starting with the stored one. After choosing, it should start over with the chosen steering and stay there. Only the first choice per showing should count, so a second press cannot undo it.

When the screen is shown, it reads Persistence.InverseSteeringEnabled once into a local variable and activates either the default or the inverse visuals. Update then only moves the animation clock: the clip's time is set to timeShown every frame. OnSwitchButtonClicked flips the stored setting, reports it, completes the quest and moves the state machine to "Settings", but it leaves the two visual lists alone. So the visuals describe the steering from before the press, which is the opposite of what the player has just picked.

There is a gap before the press as well. The screen offers a switch, yet only one of the two schemes is demonstrated, so the player has to guess what the other one feels like. Both sets of visuals are already wired in, and the clip is already driven from a clock, so the comparison needs no new art and no new references. The missing piece is a rule for which set belongs to which stretch of time.

I take one full run of the clip as one turn. Dividing the demo time by clip.length and rounding down gives the turn number: even turns show the stored steering, odd turns the other one. Within a turn the clip gets the remainder, so each scheme is demonstrated from its first frame. Deriving the turn from the clock is simpler than a coroutine or a separate timer, because it cannot drift away from the animation and needs no cleanup when the screen goes away. The one visible cost is a clip set to ping-pong, which would restart each turn instead of running backwards; that seems right for a demonstration.

Take a clip of 2 seconds with default steering stored. At a timeShown of 3, the present code shows the default visuals and sets the clip time to 3. With the new rule that moment is in turn 1, so the inverse visuals are up and the clip time is 1. If the player presses switch at 5, the present code keeps the default visuals and has the clip time at 6 one second later. The new code brings up the inverse visuals at the press, records 5 as the demo's starting point, and has the clip time at 1 when timeShown reaches 6.

Simply refreshing the visuals inside the switch handler would fix the stale picture but not the blind choice. It would also be incomplete once the demo alternates, because keeping the setting may happen while the other steering is on display. Both buttons therefore go through one method, Choose, which ends the alternation, restarts the demo with the steering it is given and moves to "Settings". After a choice, the clip time is passed on without wrapping, so the clip's own wrap mode decides what happens at the end, just as it does today.

A second press matters more than it looks. The move to "Settings" is requested without the extra true argument that the initial "Switch" state gets, so it is probably a transition during which the choice buttons may still respond. Another press on switch would flip the setting back and report it again, while a press on keep after a switch would now bring back the old visuals. A hasChosen flag, cleared on every show, makes both handlers ignore anything after the first choice. The first switch press still flips the setting, dispatches the analytics value and completes the quest in the same order, and keeping still does none of these.

The animation component needs some care. A clip that does not loop stops when it reaches its end, and setting its time afterwards does not bring it back. StartDemo therefore calls Play whenever the visuals are put up. Play does not rewind a clip that is already running, and Update sets the time anyway. It also runs on show, so the demo moves even if the component is not set to play automatically. To avoid touching every visual each frame, Update compares the wanted steering with shownInversed and calls StartDemo only when they differ.

On show the demo's starting point is set to zero. This relies on timeShown counting from the beginning of each showing, which the existing summary on Update describes and the base class should still be checked for. The clip must also have a real length, since the turn number is a division by it; any clip worth demonstrating does. SwitchControlsState hides the screen through the shared instance, and that call is unaffected because no public member changes.

A test should open the screen with each stored value and check which visuals are active in the first turn, the second and the third. It should then press switch and check that the new steering's visuals stay up past another clip length, and press keep during an odd turn and check that the stored steering's visuals return. Pressing switch twice in one showing should leave the setting flipped exactly once, and a fresh show should accept a choice again.

@@ -1,7 +1,8 @@
 /*
  * Lets the player switch between default and inverted steering or keep the current setting, then
- * continue. Button handlers are attached on show and detached on hide. The visuals matching the
- * stored steering setting are picked on each show.
+ * continue. Button handlers are attached on show and detached on hide. Each show opens with the
+ * stored steering; until the player chooses, the demo takes turns between it and the other one,
+ * and afterwards it stays on the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
     [Space]
     [SerializeField] private VisualStateMachine visualStateMachine;
+
+    private bool hasChosen;
+    // Steering setting as it was when the screen was shown.
+    private bool storedInversed;
+    // Steering whose visuals are active right now.
+    private bool shownInversed;
+    // Value of timeShown at which the demo started.
+    private float demoStartTime;
     
     protected override void OnInitialize()
     {
@@ -39,9 +48,10 @@
         // Every show starts in the "Switch" state; both choice buttons then move on to "Settings".
         visualStateMachine.SetState("Switch", true);
 
-        var isInversed = Persistence.InverseSteeringEnabled;
-        defaultVisuals.ForEach(x => x.SetActive(!isInversed));
-        inverseVisuals.ForEach(x => x.SetActive(isInversed));
+        hasChosen = false;
+        demoStartTime = 0f;
+        storedInversed = Persistence.InverseSteeringEnabled;
+        StartDemo(storedInversed);
     }
 
     protected override void OnHide()
@@ -55,29 +65,67 @@
 
     /// <summary>
     /// Drives the controls animation by hand: each frame its clip time is set to how long the
-    /// screen has been shown, instead of letting the clip play on its own.
+    /// demo has been running, instead of letting the clip play on its own. Until the player has
+    /// chosen, every run of the clip is one turn, and turns alternate between both steerings.
     /// </summary>
     protected override void Update()
     {
         base.Update();
 
-        controlsAnimation[controlsAnimation.clip.name].time = timeShown;
+        var clip = controlsAnimation.clip;
+        var demoTime = timeShown - demoStartTime;
+
+        if (!hasChosen)
+        {
+            // Even turns show the stored steering, odd turns the other one.
+            var isStoredTurn = Mathf.FloorToInt(demoTime / clip.length) % 2 == 0;
+            var turnInversed = isStoredTurn ? storedInversed : !storedInversed;
+            if (turnInversed != shownInversed) StartDemo(turnInversed);
+
+            demoTime = Mathf.Repeat(demoTime, clip.length);
+        }
+
+        controlsAnimation[clip.name].time = demoTime;
     }
 
     private void OnSwitchButtonClicked()
     {
+        // Only the first choice counts, a second press must not flip the setting back.
+        if (hasChosen) return;
+
         // Flips the stored setting, reports the new value to analytics and marks the
         // switch-controls quest complete.
         Persistence.InverseSteeringEnabled = !Persistence.InverseSteeringEnabled;
         Analytics.Service.DispatchUISettingChanged(Analytics.SettingName.INVERSE, Persistence.InverseSteeringEnabled);
         Persistence.CompleteQuest(Quest.SeenSwitchControls);
 
-        visualStateMachine.SetState("Settings");
+        Choose(Persistence.InverseSteeringEnabled);
     }
 
     private void OnKeepButtonClicked()
     {
+        if (hasChosen) return;
+
+        Choose(storedInversed);
+    }
+
+    private void Choose(bool inversed)
+    {
+        hasChosen = true;
+        demoStartTime = timeShown;
+        StartDemo(inversed);
+
         visualStateMachine.SetState("Settings");
+    }
+
+    private void StartDemo(bool inversed)
+    {
+        shownInversed = inversed;
+        defaultVisuals.ForEach(x => x.SetActive(!inversed));
+        inverseVisuals.ForEach(x => x.SetActive(inversed));
+
+        // A clip that does not loop stops at its end and has to be played again.
+        controlsAnimation.Play();
     }
 
     private void OnContinueButtonClicked()
